When a call to the device fails, an ApiResult only says that it failed plus some message text, and that text comes from several different sources. A caller cannot reliably tell a device that never answered, a request that ran out of time, a wrong Password, and a server-side error apart without parsing that text. The updater needs to treat these cases differently, for example by asking for the password again rather than reporting the device as offline. Each result, sync or async, should carry the HTTP status of the reply, whether the request timed out, and simple answers to "did it respond" and "was it refused".

Every request here ends the same way. GetSync, PostSync and PutSync reset the caller's ApiResult, and then look at response.StatusCode. If it is HttpStatusCode.OK, Success becomes true. Otherwise GetResultMsg fills Msg. GetAsync and PostAsync do the same on a fresh ApiEventArgs inside the RestSharp callback. Only two things come out of a failure: Success is false and Msg holds some text. That text is the message field of a JSON body for a 500 reply, or the raw body if that fails to parse. For any other status it is StatusDescription when that is not null, else ErrorMessage.

That is not enough for a caller that has to decide what to do next. A 401 from a wrong Password, a device that is switched off, and a version check that exceeds its 3000 ms timeout all give Success false. The only difference is in Msg, and Msg is free text from the server or the HTTP stack. Matching on it would tie callers to wording they do not control. The response object already holds the facts they need: the numeric status code, and RestSharp's ResponseStatus, which distinguishes a completed exchange from a timeout. Both are discarded today.

I plan to record these two facts on ApiResult itself. StatusCode is an int holding the HTTP status of the reply. When no reply arrived it holds 0, which is what RestSharp leaves in StatusCode when the connection fails or the request is abandoned. TimedOut is true when ResponseStatus is ResponseStatus.TimedOut. On top of these I add two read-only conveniences. Responded is StatusCode != 0. Unauthorized is StatusCode == (int)HttpStatusCode.Unauthorized. The second matters because every helper attaches NetworkCredential("QuadaVel", Password), and a refused password is the failure a user can fix on the spot.

An int rather than HttpStatusCode keeps the "no reply" case explicit as 0 without inventing an enum member. It also reads naturally in tests. I keep the properties on ApiResult and leave IApiResult untouched. IApiResult is public, and adding members to it would break any other implementer. Every helper already receives an ApiResult or an ApiEventArgs, which derives from it, so nothing needs the interface.

The copying lives in one small private helper, GetResultStatus, next to GetResultMsg and named in the same spirit. Each of the five helpers calls it once. I considered folding the whole success and failure block of the three sync helpers into a shared routine, since they differ only in the verb, the timeout, the request body and whether Content is kept. That would be a restructuring beyond what this feature needs. It would also make it easy to change PutSync's deliberate choice not to copy Content. The one-line call keeps each helper's existing flow visible and unchanged.

In the sync helpers the call goes right after the existing reset of Success, Content and Msg, and before the status check. GetResultStatus always assigns both fields from the current response. So the promise in the comment, that a reused ApiResult never keeps values from an earlier call, still holds for the new fields without separate resets. That matters because DeviceManage reuses one ApiResult for GetQuadaVelVersionSync, GetWifiInfoSync and GetMacAddressSync in a row. A stale TimedOut from the first call must not leak into the third. The call sits inside the existing result != null guard, so a null result still discards the outcome, as the GetSync summary says.

In GetAsync and PostAsync the call goes right after the ApiEventArgs is built, inside the handler != null check. A null handler still discards everything. GetAsync sets no Timeout on its request, so TimedOut will normally be false there. If RestSharp still reports a timeout from its own defaults, the flag will say so honestly.

Success keeps its meaning. It is still exactly StatusCode == 200 as seen by the existing check, and the new fields only add information beside it. Msg, Content, Object and Array behave as before. Other HTTP 2xx codes still count as failures. A 204, for instance, gives Success false with StatusCode 204 and Responded true. That is now visible to the caller rather than hidden, which is better than before.

Three comments become false or incomplete and need mending. The GetSync comment about timeouts and failed connections leaving Success false stays true, and I extend it to say that StatusCode and TimedOut tell those cases apart. The PutSync summary claims only Success and Msg carry information, which is no longer so. The PostAsync summary says success sets only Success, but it now also sets the status fields. The ApiResult summary says it starts as a failure with empty Content and Msg. It also starts with StatusCode 0 and TimedOut false, which the auto-property defaults give without touching the constructor, so I say that in the summary.

Here is a wrong Password on GetMacAddressSync, assuming the device answers 401. Today the result is Success false, Content "", and Msg set to the status description, probably "Unauthorized". Afterwards those three stay identical, and in addition StatusCode is 401, Responded true, Unauthorized true and TimedOut false. A caller can now prompt for the password instead of guessing from the text.

Here is a device that does not answer GetQuadaVelVersionSync within its 3000 ms. Today the result is Success false, Content "", and Msg probably the transport error message, since StatusDescription is likely null without a reply. Afterwards it additionally has StatusCode 0, Responded false and, when RestSharp classifies it as a timeout, TimedOut true. A refused connection gives the same except TimedOut false. The updater can then distinguish "still booting, try again" from "wrong address".

Nothing callers do today changes. The public method signatures are the same, and ApiResult gains members without losing any. The lines in DeviceManage that build an ApiResult, and the test that sets BaseUriString and calls PostSetVHRegCode("QVPP-0000-0000", result), compile and behave as before. No request, header, body or timeout changes, so the device sees exactly the same traffic.

A test should pin the new fields down. With BaseUriString pointing at an address that refuses connections, a sync call should leave StatusCode 0, Responded false and Unauthorized false. Reusing that result for a call that succeeds should give StatusCode 200, Responded true and TimedOut false, proving no stale values survive. Where the test device can be made to reject the password, Unauthorized should be true while Success stays false and Msg is still filled as today. A fresh ApiResult should report StatusCode 0 and TimedOut false before any call.

@@ -117,8 +117,9 @@
 				result.Success = false;
 				result.Content = "";
 				result.Msg = "";
+				InteractionAPIs.GetResultStatus(response, result);
 				// Any other status, including a timeout or failed connection, leaves Success false
-				// and Content empty.
+				// and Content empty; StatusCode and TimedOut tell those cases apart.
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
 					result.Content = response.Content;
@@ -148,6 +149,7 @@
 				result.Success = false;
 				result.Content = "";
 				result.Msg = "";
+				InteractionAPIs.GetResultStatus(response, result);
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
 					result.Content = response.Content;
@@ -161,8 +163,8 @@
 		}
 
 		/// <summary>
-		/// Unlike PostSync, a successful reply leaves Content empty, so only Success and Msg carry
-		/// information.
+		/// Unlike PostSync, a successful reply leaves Content empty, so only Success, Msg and the
+		/// status fields carry information.
 		/// </summary>
 		private static void PutSync(string api, string body, InteractionAPIs.ApiResult result)
 		{
@@ -177,6 +179,7 @@
 				result.Success = false;
 				result.Content = "";
 				result.Msg = "";
+				InteractionAPIs.GetResultStatus(response, result);
 				if (response.StatusCode == HttpStatusCode.OK)
 				{
 					result.Success = true;
@@ -202,6 +205,7 @@
 				if (handler != null)
 				{
 					InteractionAPIs.ApiEventArgs apiEventArgs = new InteractionAPIs.ApiEventArgs(api);
+					InteractionAPIs.GetResultStatus(response, apiEventArgs);
 					if (response.StatusCode == HttpStatusCode.OK)
 					{
 						apiEventArgs.Content = response.Content;
@@ -217,7 +221,8 @@
 		}
 
 		/// <summary>
-		/// A null body sends no request body; success sets only Success, leaving Content empty.
+		/// A null body sends no request body; success sets only Success and the status fields,
+		/// leaving Content empty.
 		/// </summary>
 		private static void PostAsync(string api, string body, InteractionAPIs.ApiDelegate handler)
 		{
@@ -233,6 +238,7 @@
 				if (handler != null)
 				{
 					InteractionAPIs.ApiEventArgs apiEventArgs = new InteractionAPIs.ApiEventArgs(api);
+					InteractionAPIs.GetResultStatus(response, apiEventArgs);
 					if (response.StatusCode == HttpStatusCode.OK)
 					{
 						apiEventArgs.Success = true;
@@ -244,6 +250,17 @@
 					handler(apiEventArgs);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Copies the HTTP status code of the reply, or 0 when no reply arrived, and whether the
+		/// request was abandoned because its timeout expired. Both fields are always assigned, so
+		/// a reused result never keeps them from an earlier call.
+		/// </summary>
+		private static void GetResultStatus(IRestResponse res, InteractionAPIs.ApiResult result)
+		{
+			result.StatusCode = (int)res.StatusCode;
+			result.TimedOut = (res.ResponseStatus == ResponseStatus.TimedOut);
 		}
 
 		/// <summary>
@@ -297,7 +314,8 @@
 		public static string Password = "";
 
 		/// <summary>
-		/// Starts as a failure with empty Content and Msg until a helper fills it.
+		/// Starts as a failure with empty Content and Msg, a StatusCode of 0 and TimedOut false
+		/// until a helper fills it.
 		/// </summary>
 		public class ApiResult : InteractionAPIs.IApiResult
 		{
@@ -306,6 +324,39 @@
 			public string Content { get; set; }
 
 			public string Msg { get; set; }
+
+			/// <summary>
+			/// The HTTP status code of the reply, or 0 when the device gave no reply at all, for
+			/// example after a timeout or a failed connection.
+			/// </summary>
+			public int StatusCode { get; set; }
+
+			/// <summary>
+			/// True when the request was abandoned because its timeout expired.
+			/// </summary>
+			public bool TimedOut { get; set; }
+
+			/// <summary>
+			/// True when the device answered at all, whatever the status.
+			/// </summary>
+			public bool Responded
+			{
+				get
+				{
+					return this.StatusCode != 0;
+				}
+			}
+
+			/// <summary>
+			/// True when the device turned down the credentials built from Password.
+			/// </summary>
+			public bool Unauthorized
+			{
+				get
+				{
+					return this.StatusCode == (int)HttpStatusCode.Unauthorized;
+				}
+			}
 
 			/// <summary>
 			/// Parses Content on every read and returns null when it is not a JSON object,
